The team profile panel in the league screens snaps its attribute bars instantly whenever the hovered team changes. Moving the pointer down the table makes every bar jump from one team's value to the next in a single frame, so it is hard to see how two teams compare. The bars should glide from the previous team's values to the new team's. The glide should look the same at any frame rate and keep running while game time is paused. It should be switchable and tunable per panel, and callers should have a way to jump straight to a team's values when no transition is wanted.

Today Update returns early while currentTeamProfile is null. Otherwise it writes the upper-cased team name and calls SetAttributeSliders every frame. That method walks the sliders list and switches on each slider's ourAttribute. It sums the relevant profile stats, rescales most of them with Maths.GetFloatAsBetween, and calls s.SetValueTo with the result straight away. Whatever the slider showed a frame ago is thrown away. When the league table swaps the hovered team, every bar jumps to the new team's number in one frame. That is the behaviour I want to replace.

The computed values themselves are fine, and I want every formula to stay exactly as it is. TeamSkill still sums six stats and rescales 0..6 to 0..1. Stamina still passes Speed raw. BallSkills, TackleSkill and GoldkeeperSkill keep their 0..3 and 0..5 rescales. What changes is what happens between the value a formula produces and the value handed to SetValueTo. So I am splitting the method in two. TryGetAttributeTarget only works out where a slider should settle. SetAttributeSliders then moves the displayed value part of the way there each frame.

The present switch has a default case that does nothing. A slider whose attribute has no formula is never touched. The comment in Start points out that a new KMTeamAttribute still gets a slider. If the new helper simply returned a float, the default would have to return something like 0, and that would start driving such sliders to zero, which is a behaviour change. Instead the helper returns false for the default and reports the value through an out parameter. SetAttributeSliders skips those sliders, so they stay untouched as before.

To ease I need memory of what each slider currently shows. I keep a Dictionary<AttributeSlider, float> keyed by the slider instance. Reading the value back from AttributeSlider would be an alternative, but it probably does not expose one, and I do not want to depend on its internals. Keying by slider rather than by attribute also copes with a sliders list that has been filled in by hand in the inspector, since the list is public.

For the easing itself, MoveTowards at a fixed rate would be the obvious choice. I prefer exponential smoothing: big differences close quickly and small ones settle softly, which reads better when comparing teams. A plain Lerp with a constant 0.2 factor, as TheLeagues uses for the canvas alpha, would make the speed depend on frame rate. So I compute the blend as 1 - exp(-sliderEaseSpeed * dt), which closes the same share of the gap per second at any frame rate. I use Time.unscaledDeltaTime because these league screens may well run with timeScale at zero, and the bars must not freeze there.

The exponential never quite reaches the target. Without a cutoff, SetValueTo would keep receiving values a hair off the real one forever. I add a sliderSnapDistance of 0.001: once the remaining gap is below it, the displayed value is set to the target exactly. At rest the sliders then get the very numbers the old code gave them.

Take a concrete case. The hovered team's six TeamSkill stats sum to 3, giving 0.5, and the pointer moves to a team whose stats sum to 4.8, giving 0.8. Under the present lines the slider receives 0.5 one frame and 0.8 the next. Under the new lines, with the default sliderEaseSpeed of 8 at 60 frames per second, dt is about 0.0167 and the blend is about 0.125. The first frame shows about 0.5375, and after half a second the gap has shrunk to about 0.3 × e^-4 ≈ 0.0055. It falls below 0.001 after roughly ln(300)/8 ≈ 0.71 seconds, and from then on the slider holds exactly 0.8.

A second case is the Stamina bar with a Speed above 1. Nothing clamps it today, and nothing clamps it afterwards either. The easing heads for whatever the formula gives, so a value out of range is still delivered unchanged once settled.

The first time a slider gets a value, there is no entry in the dictionary. If I started it from zero, the very first hover would grow every bar from nothing, and that does not tell the user anything. So a missing entry means "snap to the target". This also gives a clean way to skip the transition on purpose. I add a public method that clears the dictionary and, if a profile is set, refreshes the sliders at once, so callers that show the panel fresh can avoid a misleading glide from the previous team. I also add an OnDisable that clears the dictionary, so a panel that is switched off and on starts at the new team's values. The hover panel in TheLeagues only fades its canvas alpha, so its between-team easing is unaffected by that.

Two switches make this tunable: animateSliders, and sliderEaseSpeed where zero or less also means no easing. Both are public fields, in keeping with the rest of this MonoBehaviour's inspector-driven setup. When either switch turns easing off, the blend is 1, the Lerp lands on the target, and the sliders behave exactly as they do now, refreshed every frame. SceneBuilder adds the component through AddPart, so the field initializers supply the defaults there. Existing prefabs pick up the same defaults because the fields are new.

Nothing callers rely on moves. currentTeamProfile, mother, drillDownInfo, ourCanvasGroup, ourBg, Holder and sliderPrefab keep their names and types. Setting currentTeamProfile to null still stops Update from touching anything, so the last shown values stay on screen while the hover panel fades out. The name text is still set every frame. Profile stats are still read every frame too, so if a profile is edited while shown, the bars now ease toward the edited value instead of jumping, which fits the purpose.

The comment above Update says the sliders refresh every frame. That stays true, but it now needs to say that they ease toward the profile's values. The comment in the TackleSkill case about the divisor matching the number of summed stats still holds inside the new helper, so it moves there unchanged.

A test should pin down several things. With easing off, or speed set to 0, the values passed to SetValueTo for a given profile match the formulas exactly on the first frame. With easing on, the first assignment after construction or after the public snap method is still exact. After a profile swap, the displayed value moves strictly toward the new target without overshooting, and ends at exactly the target once within the snap distance. A slider whose attribute falls into the default case never receives a call at all.

@@ -26,6 +26,15 @@
     public CanvasGroup ourCanvasGroup;
     public Image ourBg;
     public Color bgColDB;
+
+    // Sliders ease toward a new team's values instead of jumping. Higher speeds settle faster;
+    // a speed of zero or less, or animateSliders off, shows the values straight away.
+    public bool animateSliders = true;
+    public float sliderEaseSpeed = 8f;
+    public float sliderSnapDistance = 0.001f;
+
+    // The value each slider is showing right now, which may still be on its way to its target.
+    Dictionary<AttributeSlider, float> displayedValues = new Dictionary<AttributeSlider, float>();
 	// Use this for initialization
 	void Start () {
         // One slider is made for each enum value, in enum order. A new KMTeamAttribute gets a
@@ -47,10 +56,24 @@
         }
     }
 	
+    // Jumps every slider straight to the current profile's values, skipping the easing. Useful
+    // when the display is shown fresh and a glide from the previous team would be misleading.
+    public void SnapSlidersToProfile() {
+        displayedValues.Clear();
+        if (currentTeamProfile != null) {
+            SetAttributeSliders();
+        }
+    }
+
+    void OnDisable() {
+        // A display that is switched off and on again starts from the new team's values.
+        displayedValues.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Nothing shows until a profile is assigned. After that, the name and sliders refresh
-        // every frame.
+        // every frame, with the sliders easing toward the profile's values.
         if (currentTeamProfile == null) {
             return;
         }
@@ -59,61 +82,84 @@
     }
 
     void SetAttributeSliders() {
+        float blend = GetSliderBlend();
         foreach(AttributeSlider s in sliders) {
-            float value = 0;
-            switch (s.ourAttribute) {
-                case KMTeamAttribute.TeamSkill:
-                    value = currentTeamProfile.Aggression;
-                    value += currentTeamProfile.Teamplay;
-                    value += currentTeamProfile.Spread;
-                    value += currentTeamProfile.StrikerResponse;
-                    value += currentTeamProfile.BlockerResponse;
-                    value += currentTeamProfile.Cool;
-                    // The six stats are summed and rescaled from 0..6 to 0..1. For example, six
-                    // stats at 0.5 sum to 3 and give 0.5.
-                    value = Maths.GetFloatAsBetween(value, 0, 6, 0, 1);
-                    s.SetValueTo(value);
-                    break;
-                case KMTeamAttribute.Stamina:
-                    // Speed is passed as is, with no rescale.
-                    value = currentTeamProfile.Speed;
-                    s.SetValueTo(value);
-
-                    break;
-                case KMTeamAttribute.BallSkills:
-                    value = currentTeamProfile.KickStrength;
-                    value += currentTeamProfile.Aftertouch;
-                    value += currentTeamProfile.Accuracy;
-                    // If all three stats are 1, the sum is 3 and the result is 1.
-                    value = Maths.GetFloatAsBetween(value, 0, 3, 0, 1);
-                    s.SetValueTo(value);
-
-                    break;
-                case KMTeamAttribute.TackleSkill:
-                    value = currentTeamProfile.TacklePossessionSkill;
-                    value += currentTeamProfile.TacklePossessionEvade;
-                    value += currentTeamProfile.BaseMarkResponsiveness;
-                    value += currentTeamProfile.TackleFear;
-                    value += currentTeamProfile.Intimidation;
-                    // The divisor must equal the number of stats summed. Adding a stat without
-                    // changing it lets the result go past 1.
-                    value = Maths.GetFloatAsBetween(value, 0, 5, 0, 1);
-                    s.SetValueTo(value);
-
-                    break;
-                case KMTeamAttribute.GoldkeeperSkill:
-                    value = currentTeamProfile.GoalieRetrieveDist;
-                    value += currentTeamProfile.GoalieResponse;
-                    value += currentTeamProfile.GoalieSpeedMultiplier;
-                    value += currentTeamProfile.GoalieBallFinderSkill;
-                    value += currentTeamProfile.GoalieIneptitude;
-                    value = Maths.GetFloatAsBetween(value, 0, 5, 0, 1);
-                    s.SetValueTo(value);
-
-                    break;
-                default:
-                    break;
+            float target;
+            // Attributes without a formula below are left as they are.
+            if (!TryGetAttributeTarget(s.ourAttribute, out target)) {
+                continue;
             }
+            float shown;
+            if (!displayedValues.TryGetValue(s, out shown)) {
+                // First value for this slider: show it straight away rather than growing from zero.
+                shown = target;
+            } else {
+                shown = Mathf.Lerp(shown, target, blend);
+                if (Mathf.Abs(target - shown) < sliderSnapDistance) {
+                    shown = target;
+                }
+            }
+            displayedValues[s] = shown;
+            s.SetValueTo(shown);
         }
     }
+
+    // Works out the value a slider should settle on for the current profile. Returns false for
+    // attributes that have no formula, so their sliders are not touched.
+    bool TryGetAttributeTarget(KMTeamAttribute attribute, out float value) {
+        value = 0;
+        switch (attribute) {
+            case KMTeamAttribute.TeamSkill:
+                value = currentTeamProfile.Aggression;
+                value += currentTeamProfile.Teamplay;
+                value += currentTeamProfile.Spread;
+                value += currentTeamProfile.StrikerResponse;
+                value += currentTeamProfile.BlockerResponse;
+                value += currentTeamProfile.Cool;
+                // The six stats are summed and rescaled from 0..6 to 0..1. For example, six
+                // stats at 0.5 sum to 3 and give 0.5.
+                value = Maths.GetFloatAsBetween(value, 0, 6, 0, 1);
+                return true;
+            case KMTeamAttribute.Stamina:
+                // Speed is passed as is, with no rescale.
+                value = currentTeamProfile.Speed;
+                return true;
+            case KMTeamAttribute.BallSkills:
+                value = currentTeamProfile.KickStrength;
+                value += currentTeamProfile.Aftertouch;
+                value += currentTeamProfile.Accuracy;
+                // If all three stats are 1, the sum is 3 and the result is 1.
+                value = Maths.GetFloatAsBetween(value, 0, 3, 0, 1);
+                return true;
+            case KMTeamAttribute.TackleSkill:
+                value = currentTeamProfile.TacklePossessionSkill;
+                value += currentTeamProfile.TacklePossessionEvade;
+                value += currentTeamProfile.BaseMarkResponsiveness;
+                value += currentTeamProfile.TackleFear;
+                value += currentTeamProfile.Intimidation;
+                // The divisor must equal the number of stats summed. Adding a stat without
+                // changing it lets the result go past 1.
+                value = Maths.GetFloatAsBetween(value, 0, 5, 0, 1);
+                return true;
+            case KMTeamAttribute.GoldkeeperSkill:
+                value = currentTeamProfile.GoalieRetrieveDist;
+                value += currentTeamProfile.GoalieResponse;
+                value += currentTeamProfile.GoalieSpeedMultiplier;
+                value += currentTeamProfile.GoalieBallFinderSkill;
+                value += currentTeamProfile.GoalieIneptitude;
+                value = Maths.GetFloatAsBetween(value, 0, 5, 0, 1);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Fraction of the remaining gap each slider closes this frame. The exponential form keeps the
+    // easing the same at any frame rate, and unscaled time keeps it moving while the game is paused.
+    float GetSliderBlend() {
+        if (!animateSliders || sliderEaseSpeed <= 0) {
+            return 1;
+        }
+        return 1 - Mathf.Exp(-sliderEaseSpeed * Time.unscaledDeltaTime);
+    }
 }
